The endless wall chain only ever keeps two pieces alive, so a wide view or a short piece can leave an empty stretch at the right edge. Each recycled piece is also placed using the width of the piece being thrown away rather than the piece it follows. When prefabs differ in width, this opens gaps or makes walls overlap. I want the number of pieces kept side by side to be configurable, with the default staying at two. Each new piece should start exactly where the rightmost piece ends, whatever the widths. Restarting a game must rebuild the same kind of chain.

The component keeps a tiny ring of wall pieces. `_objets` has a fixed length of 2 and `_indexObjet` marks the leftmost piece. `Update` looks at the other piece, `_indexObjet != 1 ? _indexObjet + 1 : 0`, and recycles when that piece's `localPosition.x` drops below `Camera.position.x`. The recycling happens in `Suivant`. It computes a position, destroys the leftmost piece, and instantiates the next prefab from the shuffled `_sequence` into the freed slot. Then it flips `_indexObjet` and advances `_indexSequence`, wrapping at `_nbPrefabs - 2`.

The literal 2 is hard-coded in four places: the array size, the loop in `Start`, the loop in `PositionnementDepart` and the loop in `RelancePartie`. The "next index" toggle also assumes exactly two slots, because it only knows how to wrap from 1 back to 0. Growing the chain therefore means replacing every one of those with a real ring buffer, not just resizing the array.

The placement in `Suivant` is the second problem. The new x is the next piece's x plus `_objets[_indexObjet].renderer.bounds.size.x`, which is the width of the piece about to be destroyed. The new piece should follow the rightmost piece, so the width that matters is the rightmost piece's own width. Take piece A at x 0 with width 10 and piece B at x 10 with width 6. When B passes the camera, the new piece lands at 10 + 10 = 20, but B ends at 16, which leaves a 4-unit hole. Swap the widths, A at 6 and B at 10, and the new piece lands at 16 inside B, which ends at 20, so they overlap by 4. Only with equal widths does the current formula happen to be right. The comment above it explains the read-before-Destroy order by the old piece's bounds, and that becomes false once the old piece is no longer involved.

I add a public `nbObjets` defaulting to 2. The only caller I know of creates the component with `AddComponent` and sets `prefab`, so it keeps exactly two pieces and no initialisation code has to change. `Start` copies the value into a private `_nbObjets`, and everything afterwards uses that copy. If someone changes the inspector value mid-game, `RelancePartie` would otherwise loop over a different count than `_objets` holds and index past it or leak pieces. Freezing the count at start makes the array length and the loop bounds always agree.

A value below 2 is raised to 2 with `Mathf.Max`. With one piece, the "next" piece would be the leftmost piece itself, and nothing would follow the piece being destroyed. Two is the real minimum for this design, and it is also the existing behaviour. The comment on the new field says so.

The ring logic goes into two small helpers. `IndexSuivant` wraps at `_nbObjets - 1` instead of at 1. `IndexDernier` returns the slot just before `_indexObjet`, wrapping to `_nbObjets - 1` when `_indexObjet` is 0. Because pieces are laid out left to right in slot order and each recycled piece goes into the slot that just became the rightmost, the slot before the leftmost is always the rightmost. `Update` uses `IndexSuivant` so its trigger stays the same: recycle once the second piece from the left is past the camera. With more pieces that simply means more wall is already built ahead.

`Suivant` then places the new piece at the rightmost piece's `localPosition.x` plus that same piece's `renderer.bounds.size.x`, and takes its y from that piece too. With the default two pieces, the rightmost piece is the one `Update` tested, so the only behavioural difference is the width fix. In the first example above, the new piece now lands at 10 + 6 = 16, flush against B. The position no longer has to be computed before `Destroy`, but it sits naturally there. The comment is reworded to say it needs the last piece's bounds.

Advancing through `_sequence` now happens in several places. `Suivant` needs it, and so does building the initial chain when there are more than two pieces. I move the wrap-at-`_nbPrefabs - 2` step into `PrefabSuivant`, which returns the prefab at `_indexSequence` and advances the index. The wrap arithmetic is identical to today's line, so the order of pieces for a two-piece chain is unchanged.

Building the starting chain keeps the current rule that it begins with prefab 0 followed by prefab 1. `PrefabDepart(i)` returns `prefab[i]` for the first two slots and takes from the shuffled sequence after that. For a three-piece chain the start is prefab 0, prefab 1, then `prefab[_sequence[0]]`, and the first recycled piece continues from `_sequence[1]`. In both `Start` and `RelancePartie`, `_indexSequence` is reset to 0 and `Melange` runs before the instantiation loop. That means the sequence is already shuffled when `PrefabDepart` starts drawing from it, and I have to keep that order intact. `prefab[1]` may also appear again early from the sequence; the sequence already contains index 1 today, so that is not new.

The alternative the code seems to invite is making `_objets` bigger and computing `(i + 1) % length` inline wherever the toggle appears. That leaves the "last piece" arithmetic and the sequence advance duplicated across `Start`, `Suivant` and `RelancePartie`. Those three places must agree exactly, or a restart produces a different chain than a fresh start. Small named helpers keep them in step. I considered keeping `_objets.Length` as the count, but a frozen `_nbObjets` next to `_nbPrefabs` matches how the file already caches the prefab count.

Some edge cases stay as they are. A `prefab` array with fewer than two entries already fails in `Start` on `prefab[1]` and on the empty sequence. `PrefabSuivant` fails the same way `Suivant` does now. `PositionnementDepart` only changes its loop bound. It still adds each piece's width cumulatively from x 0, so a longer chain is laid out seamlessly at the start, including with mixed widths, because there it already uses each piece's own width. The game-over flag and event subscriptions are untouched.

Tests should cover several cases. With the default count, the first recycle places the new piece at the second piece's x plus its own width. Pieces of unequal width should stay flush through several recycles, with each piece's x equal to the previous piece's x plus its width. With `nbObjets` at 3, `_objets` should hold three live pieces after start and after `RelancePartie`, starting with prefab 0 and prefab 1. A value of 0 or 1 should behave exactly like 2.

@@ -5,6 +5,8 @@
 {
 	// Zone ou les prefabs des murs sont stockés
 	public Transform[] prefab;
+	// Nombre de murs présents en même temps, placés côte à côte (au moins deux)
+	public int nbObjets = 2;
 
 	// Controlleur
 	private Transform[] _objets;
@@ -12,6 +14,8 @@
 	private int _indexObjet;
 	private int _indexSequence;
 	private int _nbPrefabs;
+	// Nombre de murs effectivement utilisés, figé au démarrage
+	private int _nbObjets;
 	private bool _gameOver;
 
 	void Start ()
@@ -19,11 +23,13 @@
 		_gameOver = false;
 		// Nb total de prefabs
 		_nbPrefabs = prefab.Length;
+		// Nb de murs en jeu : il en faut au moins deux pour que la chaîne reste continue
+		_nbObjets = Mathf.Max(2, nbObjets);
 		
 		_indexObjet = 0;
 		_indexSequence = 0;
-		// Instance de deux types de prefabs et on les place côte à côte.
-		_objets = new Transform[2];
+		// Instance de _nbObjets prefabs et on les place côte à côte.
+		_objets = new Transform[_nbObjets];
 		// Stock de la séquence des prefabs
 		_sequence = new int[_nbPrefabs - 1];
 
@@ -34,10 +40,10 @@
 		}
 		Melange();
 		
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < _nbObjets; i++)
 		{
-			// The first pair is always prefab 0 followed by prefab 1.
-			_objets[i] = Instantiate(prefab[i], new Vector2(0,0), Quaternion.identity) as Transform;
+			// The chain always starts with prefab 0 followed by prefab 1, then follows the shuffled sequence.
+			_objets[i] = Instantiate(PrefabDepart(i), new Vector2(0,0), Quaternion.identity) as Transform;
 		}
 		
 		PositionnementDepart();
@@ -51,7 +57,7 @@
 	private void PositionnementDepart ()
 	{
 		Vector2 position = new Vector2(0, 0);
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < _nbObjets; i++)
 		{
 			_objets[i].localPosition = position;
 			position += new Vector2(_objets[i].renderer.bounds.size.x, _objets[i].localPosition.y);
@@ -62,7 +68,7 @@
 	{
 		if(!_gameOver)
 		{
-			int indexProchainObjet = _indexObjet != 1 ? _indexObjet + 1 : 0;
+			int indexProchainObjet = IndexSuivant(_indexObjet);
 			if (_objets[indexProchainObjet].localPosition.x < Camera.position.x)
 			{
 				Suivant();
@@ -85,21 +91,50 @@
 		}
 	}
 
+	// Indice du mur qui suit celui donné dans le tableau circulaire
+	private int IndexSuivant (int index)
+	{
+		return index != (_nbObjets - 1) ? index + 1 : 0;
+	}
+
+	// Indice du dernier mur de la chaîne (le plus à droite)
+	private int IndexDernier ()
+	{
+		return _indexObjet != 0 ? _indexObjet - 1 : _nbObjets - 1;
+	}
+
+	// Prefab suivant de la séquence mélangée, puis avance dans la séquence
+	private Transform PrefabSuivant ()
+	{
+		Transform suivant = prefab[_sequence[_indexSequence]];
+		// index de la séquence
+		_indexSequence = _indexSequence != (_nbPrefabs - 2) ? _indexSequence + 1 : 0;
+		return suivant;
+	}
+
+	// Prefab du mur de départ à l'indice donné
+	private Transform PrefabDepart (int index)
+	{
+		if (index < 2)
+		{
+			return prefab[index];
+		}
+		return PrefabSuivant();
+	}
+
 	// Controlleur
 	private void Suivant ()
 	{
-		int indexProchainObjet = _indexObjet != 1 ? _indexObjet + 1 : 0;
-		// The position is read before Destroy because it needs the old piece's renderer bounds.
-		Vector2 position = new Vector2(_objets[indexProchainObjet].localPosition.x + _objets[_indexObjet].renderer.bounds.size.x,
-		                               _objets[_indexObjet].localPosition.y); 
+		int indexDernier = IndexDernier();
+		// The position is read from the last piece of the chain: the new piece starts where that piece ends.
+		Vector2 position = new Vector2(_objets[indexDernier].localPosition.x + _objets[indexDernier].renderer.bounds.size.x,
+		                               _objets[indexDernier].localPosition.y);
 		// Détruit l'objet
 		Destroy(_objets[_indexObjet].gameObject);
 		// Positionnement de l'objet suivant - suivant le mélange des prefab dans le array de _sequence
-		_objets[_indexObjet] = Instantiate(prefab[_sequence[_indexSequence]], position, Quaternion.identity) as Transform;
+		_objets[_indexObjet] = Instantiate(PrefabSuivant(), position, Quaternion.identity) as Transform;
 		// index de l'objet suivant
-		_indexObjet = indexProchainObjet;
-		// index de la séquence
-		_indexSequence = _indexSequence != (_nbPrefabs - 2) ? _indexSequence + 1 : 0;
+		_indexObjet = IndexSuivant(_indexObjet);
 	}
 
 	// Controlleur
@@ -109,11 +144,11 @@
 		_indexObjet = 0;
 		_indexSequence = 0;
 		Melange();
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < _nbObjets; i++)
 		{
-			// Restart rebuilds the first two pieces from prefab 0 and prefab 1, as Start does.
+			// Restart rebuilds the chain from prefab 0 and prefab 1 then the shuffled sequence, as Start does.
 			Destroy(_objets[i].gameObject);
-			_objets[i] = Instantiate(prefab[i], new Vector2(0,0), Quaternion.identity) as Transform;
+			_objets[i] = Instantiate(PrefabDepart(i), new Vector2(0,0), Quaternion.identity) as Transform;
 		}
 		PositionnementDepart();
 	}
